Simplify how ShowPlayerIndication tracks what each player slot displays. The check for a changed slot, the bookkeeping that follows it and the request to rebuild the text are written out separately for Playing, Joinable and Hidden, so the three can drift apart and leave a stale list on screen. State that rule once. The displayed list and the moments it is rebuilt must stay the same.

For each slot, the present code does two jobs in one nest of conditions. It decides whether the slot is Playing, Joinable or Hidden, and it works out whether that differs from what was last recorded. The second job appears three times: compare `_playerIndicationStatus[playerIndex]`, store the new value, set `textChanged`. Only the Playing copy also compares and stores the user id. Anyone adding a status has to repeat all the steps, and a forgotten `textChanged = true` would leave the old list on screen with nothing to flag it.

I want the branches to do nothing but choose, and one private method, `recordPlayerIndication`, to compare, store and report whether anything differs. The alternative is to compute the status into a local and compare once inside the loop. That still needs a special case for the user id, because only a Playing slot has one worth tracking. Passing the id as an optional argument that defaults to 0 lets the same comparison serve all three statuses, and optional arguments are ordinary C# that needs nothing new.

That default does alter one piece of private state. Take a slot recorded as Playing with user id 7 whose player leaves while `joinableStatus` is 0. Today the status becomes Hidden and the 7 stays behind in `_playerIndicationUserIds`; with the new method the status becomes Hidden and the id becomes 0. Both set `textChanged`. If user 7 then returns, the status differs from Playing in either version, so both ask for a rebuild. A leftover id is never what decides the outcome, because the present code consults it only when the recorded status is already Playing. If instead user 9 replaces user 7 in a slot that stays Playing, the status matches but the id does not, and both versions store 9 and ask for a rebuild.

Two details need care. The count test must keep its post-decrement and must run only for slots that are not Playing: with `joinableStatus` at 1 and two such slots, the first sees 1 and becomes Joinable, the second sees 0 and becomes Hidden. Keeping it as the condition of the second branch preserves that. The result also has to be accumulated with `|=`, not a plain assignment, or an unchanged later slot would wipe out the change noted for an earlier one. The compound operator always evaluates its right side, so every slot is still recorded even after `textChanged` is already true.

GameGUI calls `OSD.ShowPlayerIndication()` and `OSD.HidePlayerIndication()` with no arguments, and neither signature has to move. A test should pin down that a repeated call with identical slots asks for no rebuild, that a new user id in a Playing slot does, that each switch between the three statuses does, and that a change in the first slot survives unchanged slots after it.

@@ -272,31 +272,13 @@
             {
                 Player player = _playerManager.players[playerIndex];
                 if (player.isJoined && player.isPaired && player.controller.isSignedIn)
-                {
-                    if ((_playerIndicationStatus[playerIndex] != PlayerIndicationStatus.Playing) || (_playerIndicationUserIds[playerIndex] != player.user.id))
-                    {
-                        _playerIndicationStatus[playerIndex] = PlayerIndicationStatus.Playing;
-                        _playerIndicationUserIds[playerIndex] = player.user.id;
-                        textChanged = true;
-                    }
-                }
+                    textChanged |= recordPlayerIndication(playerIndex, PlayerIndicationStatus.Playing, player.user.id);
+                else if (joinableStatus-- > 0)
+                    // Reached only after the count test, which compares before decrementing,
+                    // so at most availableControllers non-playing slots get here.
+                    textChanged |= recordPlayerIndication(playerIndex, PlayerIndicationStatus.Joinable);
                 else
-                    if (joinableStatus-- > 0)
-                    {
-                        // Reached only after the count test, which compares before decrementing,
-                        // so at most availableControllers non-playing slots get here.
-                        if (_playerIndicationStatus[playerIndex] != PlayerIndicationStatus.Joinable)
-                        {
-                            _playerIndicationStatus[playerIndex] = PlayerIndicationStatus.Joinable;
-                            textChanged = true;
-                        }
-                    }
-                    else
-                        if (_playerIndicationStatus[playerIndex] != PlayerIndicationStatus.Hidden)
-                        {
-                            _playerIndicationStatus[playerIndex] = PlayerIndicationStatus.Hidden;
-                            textChanged = true;
-                        }
+                    textChanged |= recordPlayerIndication(playerIndex, PlayerIndicationStatus.Hidden);
             }
 
             // Font dropping letters bug prevents update if text becomes empty when OSD shows
@@ -352,6 +334,20 @@
         playerIndication.text = String.Empty;
     }
 
+    /// <summary>
+    /// Records what a slot shows and returns true when that differs from the last record, meaning
+    /// the list text needs a rebuild. Only Playing slots pass a user id; the others store 0.
+    /// </summary>
+    private Boolean recordPlayerIndication(Int32 playerIndex, PlayerIndicationStatus status, UInt64 userId = 0)
+    {
+        if ((_playerIndicationStatus[playerIndex] == status) && (_playerIndicationUserIds[playerIndex] == userId))
+            return false;
+
+        _playerIndicationStatus[playerIndex] = status;
+        _playerIndicationUserIds[playerIndex] = userId;
+        return true;
+    }
+
     private enum PlayerIndicationStatus
     {
         Hidden,
